When a highlighted object is submitted from the option array, nearly every tag case repeats the same unhighlight, clear-index, clear-object sequence by hand. Host and Avatar are word-for-word copies, and the GameOptionsDD lock check is a nested loop with an early return buried inside the case. Anyone adding or adjusting a tag can easily forget the reset or run it in the wrong order. The option-array submit should release objects in one consistent way, always unhighlight → act → reset. Every tag must keep its current behaviour, including the stop button keeping its highlight and locked drag-drop objects staying highlighted.

SubmitOptionHighlighted switches on _activeObjArray and then, for the option array, on the tag of tempHighlightedObject. Most of the tag cases follow one pattern. They call UnHighlightSelectedSprite on the object, sometimes do something with it, then set tempIndex to -1 and tempHighlightedObject to null. The pattern is copied into Host, Avatar, ExtraOptionsOS, ExtraOptionsDD, GameOptionsOS and Anonymous. Host and Avatar are identical down to the call to HostCharacterSelect.

The copies are the weakness. The order inside them matters, and nothing in the code says so. HostCharacterSelect, and the two click forwards in the OS cases, run while tempHighlightedObject still points at the submitted object. The OS cases read it directly through GetComponent. HostCharacterSelect probably relies on it as well. Clearing the field first would break these actions. A new tag case written by copying the nearest neighbour could get the order or the reset wrong. The differences from the pattern are also hard to spot among six near-identical blocks: StopButton keeps its highlight and GameOptionsDD leaves the reset to InteractWithDDGameObject.

I want one private step that owns the sequence. It unhighlights tempHighlightedObject, runs an optional action, and then clears tempIndex and tempHighlightedObject. I am calling it SubmitAndRelease and passing the action as an Action from System, which the file already imports. Cases with nothing to trigger, ExtraOptionsDD and Anonymous, pass null. Host and Avatar become two stacked labels sharing one call with a lambda around HostCharacterSelect. I use a lambda rather than a method group so the call compiles whatever HostCharacterSelect returns. The two OS cases pass lambdas that hold their existing conditions and click forwards unchanged. The explanatory comments stay directly above the conditions they describe.

I considered a simpler helper that only unhighlights and clears, called at the start of each case. That would change behaviour. HostCharacterSelect and both click forwards would run against a null tempHighlightedObject, and the OS lambdas would throw on GetComponent. I also considered two helpers, one before and one after the action. That leaves every case still responsible for pairing them, which is the exact fragility I want to remove. Passing the action keeps the ordering in one place.

I also considered lifting the whole tag switch into its own method and leaving SubmitOptionHighlighted as a thin dispatcher. That re-indents every line of the switch for no behavioural gain, and it does not reduce the duplication. The switch stays where it is. Only the case bodies shrink.

StopButton stays exactly as it is: StopButtonSelect followed by HighlightSelectedSprite, with no reset. Its comment still explains why a repeated submit reaches it again. It is the one case that must not go through the shared release, and leaving it visibly different from the rest makes that clearer than today.

GameOptionsDD gets the other part of the cleanup. The inline check walks currentChallenge[1].iteration looking for an entry whose currentOption equals tempHighlightedObject, and returns from the whole method if it finds one. I am moving that loop into a private bool method that answers only "is the highlighted object already in the iteration". The case now reads as a single condition: if options cannot be clicked and the object is already listed, return. The return still leaves SubmitOptionHighlighted from inside the case, so the object stays highlighted and InteractWithDDGameObject is skipped. The comment above it stays true word for word. UpdateLastTouchTime still runs first, because the call sits before the condition.

The && matters here. In the current code, when StaticGameValues.CanClickGameOptions is true the loop is never entered and currentChallenge[1] is never read. With the new condition, the lookup method is only evaluated when the first operand is true, i.e. when options cannot be clicked. So currentChallenge[1] is still untouched whenever options can be clicked. This keeps the same safety for a challenge list that might be short at that moment.

Two examples make the equivalence concrete. First, an object tagged "Avatar" is submitted. Today: UnHighlightSelectedSprite(obj), HostCharacterSelect(), tempIndex = -1, tempHighlightedObject = null. Afterwards: execution falls from the "Avatar" label into the shared call, which performs UnHighlightSelectedSprite(obj), then HostCharacterSelect(), then tempIndex = -1 and tempHighlightedObject = null. The order is the same. Second, a "GameOptionsDD" object is submitted while CanClickGameOptions is false and the object is the currentOption of an iteration entry. Today UpdateLastTouchTime runs, the loop finds the match and the method returns. Afterwards UpdateLastTouchTime runs, the condition is true, and the method returns. In both cases tempIndex and tempHighlightedObject keep their values and the object is not dropped.

Exceptions behave the same too. If a click forward throws, for example because the object lacks the expected component, the exception leaves the case today before the reset lines run. Inside SubmitAndRelease the action throws before the reset, so the state is left the same way. I do not wrap the action in a try. The canvas branch already has its own catch and stays untouched, and swallowing errors here would be a behaviour change.

The file header still describes the observable behaviour correctly. I am extending it with one sentence: releasing cases share a single unhighlight–act–reset step, and the drag-drop lock lookup is its own check. That way the next reader knows not to reintroduce hand-written resets. The new helpers get short comments saying what they guarantee, in particular that the action sees tempHighlightedObject still set. Their names are private and new, so nothing that inherits from KeyboardAccessibilityManagerGenericScript or calls SubmitOptionHighlighted is affected. The override keeps its signature.

A test should pin down the observable sequence for each tag. Host and Avatar should unhighlight, select the host, then clear the index and object. ExtraOptionsOS should only forward the click when FunctionForIteration is false and isAnyColliderObjHasDiffScript is set, and should always clear afterwards. GameOptionsOS should skip the click when the collider is not active and enabled but still clear. ExtraOptionsDD and Anonymous should only unhighlight and clear. StopButton should keep tempHighlightedObject set. GameOptionsDD should return early for a listed object when clicks are blocked, and reach InteractWithDDGameObject otherwise, including when clicks are allowed and the object is listed.

@@ -4,7 +4,9 @@
  * extra option is forwarded to Game_618_InteractionManager, where the object's own type picks the
  * frog jump, the hat's timeline jump or the normal option click. Most cases unhighlight the object
  * and clear tempIndex and tempHighlightedObject, while the stop button keeps its highlight and a
- * canvas entry is highlighted and handed to CanvasHandlerFun.
+ * canvas entry is highlighted and handed to CanvasHandlerFun. Every releasing case goes through one
+ * shared step that unhighlights first, runs the case's action and then clears the state, and the
+ * drag-drop iteration lookup is kept in its own check.
  */
 using System;
 using UnityEngine;
@@ -22,16 +24,8 @@
                     switch (tempHighlightedObject.tag)
                     {
                         case "Host":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
-                            break;
                         case "Avatar":
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            HostCharacterSelect();
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            SubmitAndRelease(() => HostCharacterSelect());
                             break;
                         // No reset here, so a repeated submit reaches the stop button again.
                         case "StopButton":
@@ -40,8 +34,8 @@
                             break;
 
                         case "ExtraOptionsOS":
+                            SubmitAndRelease(() =>
                             {
-                                UnHighlightSelectedSprite(tempHighlightedObject);
                                 // FunctionForIteration returning false means the object is usable
                                 // now; isAnyColliderObjHasDiffScript must also be set for the
                                 // click to be forwarded.
@@ -49,59 +43,41 @@
                                 {
                                     tempHighlightedObject.GetComponent<Game_618_InteractionManager>().OnMouseUpAsButton();
                                 }
-                                tempIndex = -1;
-                                tempHighlightedObject = null;
-                                break;
-                            }
+                            });
+                            break;
                         // Only the highlight is cleared; nothing is triggered for a drag-drop
                         // extra option.
                         case "ExtraOptionsDD":
-                            {
-                                UnHighlightSelectedSprite(tempHighlightedObject);
-                                tempIndex = -1;
-                                tempHighlightedObject = null;
-                                break;
-                            }
+                            SubmitAndRelease(null);
+                            break;
 
                         case "GameOptionsOS":
+                            SubmitAndRelease(() =>
                             {
-                                UnHighlightSelectedSprite(tempHighlightedObject);
                                 // An object whose collider is inactive or disabled is
                                 // unhighlighted without being clicked.
                                 if (tempHighlightedObject.GetComponent<Collider2D>().isActiveAndEnabled)
                                 {
                                     tempHighlightedObject.GetComponent<InteractionManager>().OnMouseUpAsButton();
                                 }
-                                tempIndex = -1;
-                                tempHighlightedObject = null;
-                                break;
-                            }
+                            });
+                            break;
                         case "GameOptionsDD":
                             {
                                 UpdateLastTouchTime();
                                 // While options cannot be clicked, an object already listed in
                                 // currentChallenge[1].iteration causes an early return, so it
                                 // stays highlighted and InteractWithDDGameObject is skipped.
-                                if (!StaticGameValues.CanClickGameOptions)
+                                if (!StaticGameValues.CanClickGameOptions && IsHighlightedObjectInCurrentIteration())
                                 {
-                                    for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
-                                    {
-                                        if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
-                                        {
-                                            return;
-                                        }
-                                    }
+                                    return;
                                 }
                                 InteractWithDDGameObject();
                                 break;
                             }
                         case "Anonymous":
-                        {
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            SubmitAndRelease(null);
                             break;
-                        }
                     }
                     break;
                 case IterationScript.activeArray.Canvas_Array:
@@ -120,4 +96,31 @@
             }
         }
     }
+
+    // Unhighlights the submitted object, runs submitAction (if any) while tempHighlightedObject
+    // still refers to it, then clears tempIndex and tempHighlightedObject.
+    private void SubmitAndRelease(Action submitAction)
+    {
+        UnHighlightSelectedSprite(tempHighlightedObject);
+        if (submitAction != null)
+        {
+            submitAction();
+        }
+        tempIndex = -1;
+        tempHighlightedObject = null;
+    }
+
+    // True when tempHighlightedObject is already the currentOption of an entry in
+    // currentChallenge[1].iteration.
+    private bool IsHighlightedObjectInCurrentIteration()
+    {
+        for (int i = 0; i < currentChallenge[1].iteration.Count; i++)
+        {
+            if (currentChallenge[1].iteration[i].currentOption == tempHighlightedObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
